The gacha result screen receives every kaiju from a draw but only ever shows the first one, so after a multi-draw the player cannot look at the rest there. Let the player step forward and back through the results, wrapping at the ends and passing over any result whose master or level data is missing. When there are several results, the title should also show the position, such as 怪獣情報 (2/3). The stepping controls should appear only then, and scenes without them must keep working. A single result must look as it does today.

The result scene is handed an array of results, yet UpdateKaijuDraw reads resultKaijuArray[0] both for the master lookup and for the level lookup. The comment above it says outright that only one kaiju is handled for now. Reset stores the full array length, and UpdateCurrent uses it only to check that it is above zero. A currentIdx field is already declared, but the drawing ignores it. The other kaiju of a draw are therefore stored and never displayed on this screen.

The need follows from the caller as well: Scene6_75 passes a results array together with the master and level arrays, so the data for more than one kaiju is expected to arrive here. Nothing new has to be fetched. What is missing is a way to choose which element is drawn, and currentIdx is the obvious place to keep that choice. Its comment speaks of a displayed rarity, which does not fit the new role, so I reword it to say it is the index of the displayed result.

I add two public methods, ShowNextKaiju and ShowPrevKaiju, both thin wrappers over a private MoveCurrent that takes a direction. They are public and take no arguments so that a button in the scene can call them. The alternative is an automatic slideshow driven from Update, but that takes the pace away from the player and needs timing rules. Drawing all results side by side does not suit the layout either, since there is one status panel and one parent object for the kaiju. Stepping reuses UpdateCurrent unchanged in purpose: set the title, then draw the current kaiju.

The main trap is a result with no matching master or level row. The draw returns before anything changes in that case, so the previous kaiju stays on screen. If stepping simply advanced the index, the title would claim 2/3 while the kaiju of 1/3 was still displayed. So MoveCurrent asks HasMasterData about each candidate and settles only on one that has both rows. If no other result qualifies, it leaves the index, the title and the object alone. The counter still counts every drawn kaiju, so a skipped one shows as a jump in the number and the total stays true to the draw.

Take three results where the second has no level row. Today Reset shows the first, the title reads 怪獣情報, and that is all the player gets. With the new lines Reset shows the first with 怪獣情報 (1/3). Pressing next tries (0 + 1 + 3) % 3, which is 1, finds no level row, then tries (0 + 2 + 3) % 3, which is 2, and shows the third kaiju with 怪獣情報 (3/3). Pressing next again computes (2 + 1 + 3) % 3, which is 0, and returns to the first.

Going backwards from the first result gives (0 - 1 + 3) % 3, which is 2. Adding length matters because the C# remainder keeps the sign of the left operand, so a bare -1 % 3 would be -1 and would fail as an array index. The loop runs i from 1 to length - 1, so the sum never drops below 1 and one added length is enough. With a single result, or before Reset has recorded a length, the loop body does not run at all and stepping does nothing.

The index must not leak from one draw into the next. Reset puts it back to 0, so entering the result view always starts at the first kaiju, as it does now. SetResultData does the same, because UpdateCurrent is public and could run on a new, shorter array while the index still points past its end. In that same window length still holds the old count, so HasMasterData also rejects an index beyond the stored array.

The controls are held by a new inspector field, pagerObj, which Reset switches on only when length is greater than 1. Existing scenes have nothing assigned to it, and objects built through AddComponent do not either, so I treat it as optional and check for null. Without that check, adding the field would break every scene that has not been updated. The two buttons still have to be placed in the scene and pointed at the new methods; until then the screen shows the first kaiju as before, plus the position when there are several.

The title text changes only for several results. With one result the string stays exactly 怪獣情報, so a caller or a check that reads the label for a single draw sees no difference. The header comment also needs to change, since it describes a screen for the first kaiju alone and a SetResultData that only stores arrays.

A test should pin down the single-result title, the title after Reset with three results, wrapping in both directions, and the skip over a result lacking its level row. It should also confirm that a second SetResultData and Reset with fewer results starts at the first one, and that Reset succeeds with pagerObj unassigned. One more worthwhile case is three results where only the first has its rows: stepping then must leave the title at 1/3.

@@ -1,7 +1,10 @@
 /*
- * Shows the gacha result screen for the first drawn kaiju. SetResultData only stores the arrays.
- * Reset, once all three are set, swaps the titles, records the result count and calls
- * UpdateCurrent, which sets the title text and draws the kaiju. Drawing fills the status panel
+ * Shows the gacha result screen, starting from the first drawn kaiju. SetResultData stores the
+ * arrays and goes back to the first result. Reset, once all three are set, swaps the titles,
+ * records the result count, shows the pager only for several results and calls UpdateCurrent,
+ * which sets the title text and draws the current kaiju. ShowNextKaiju and ShowPrevKaiju move to
+ * another result, wrapping at the ends and skipping results whose master or level row is missing.
+ * Drawing fills the status panel
  * with the kaiju's single matching level row and replaces the displayed object with a new one
  * under SSParentObj. Unlike the effect scene, the object is parented and layered immediately, with
  * no asset-bundle texture step, and is left active.
@@ -23,7 +26,9 @@
 	public GameObject			SSParentObj;		// 怪獣を出現させる位置
 	public Navigation           naviScript;
 	
-	private int					currentIdx;				// 現在表示してるレア度
+	public GameObject			pagerObj;				// 前後の怪獣に切り替えるボタンの親(未設定でも可)
+
+	private int					currentIdx;				// 現在表示してる結果の番号(0から)
 	private int					length;					// 現在表示してるレア度の配列の長さ
 
 	UserKaiju[]					resultKaijuArray;		// 全結果の怪獣の配列
@@ -50,6 +55,8 @@
 		resultKaijuArray = result;
 		kaijuMasterArray = masterArray;
 		kaijuLevelArray = levelArray;
+		// 前回の結果の番号を残さない
+		currentIdx = 0;
 	}
 
 
@@ -64,19 +71,27 @@
 		// 結果の怪獣レア度配列の長さを設定
 		length = resultKaijuArray.Length;
 
+		// 最初の怪獣から表示する
+		currentIdx = 0;
+
+		// The pager is optional: scenes that have not assigned it just show the first kaiju.
+		if ( pagerObj != null ) {
+			pagerObj.SetActive( length > 1 );
+		}
+
 		UpdateCurrent();
 	}
 
 
 	// 怪獣の情報を設定
 	private void UpdateKaijuDraw() {
-		// 引いた怪獣マスタ 今回は一体のみ
-		var uKaiju = SelectKaijuMaster( resultKaijuArray[0].KaijuMasterId );
+		// 現在の番号の怪獣マスタ
+		var uKaiju = SelectKaijuMaster( resultKaijuArray[currentIdx].KaijuMasterId );
 		if ( uKaiju == null ) {
 			return;
 		}
 		// その怪獣のレベルマスタ
-		var kLevel = SelectLevelMaster( resultKaijuArray[0].Level, uKaiju.AttributeId );
+		var kLevel = SelectLevelMaster( resultKaijuArray[currentIdx].Level, uKaiju.AttributeId );
 		// A missing master or level row returns before anything changes, so the previous status
 		// and object stay on screen.
 		if ( kLevel == null ) {
@@ -120,12 +135,49 @@
 
 
 	//  ----------------------------------------
+
+	// 次の怪獣を表示(ボタンから呼ぶ)
+	public void ShowNextKaiju() {
+		MoveCurrent( 1 );
+	}
+
+	// 前の怪獣を表示(ボタンから呼ぶ)
+	public void ShowPrevKaiju() {
+		MoveCurrent( -1 );
+	}
+
+	// 表示できる怪獣が見つかるまで指定方向に進める 端まで行ったら反対側に回る
+	private void MoveCurrent( int step ) {
+		for ( int i = 1; i < length; i++ ) {
+			// length is added so that stepping back from the first result stays positive.
+			int idx = ( currentIdx + step * i + length ) % length;
+			if ( HasMasterData( idx ) ) {
+				currentIdx = idx;
+				UpdateCurrent();
+				return;
+			}
+		}
+	}
+
+	// 指定番号の怪獣のマスタとレベルマスタが揃っているか
+	private bool HasMasterData( int idx ) {
+		// length is only renewed by Reset, so the stored array can be shorter until then.
+		if ( idx >= resultKaijuArray.Length ) {
+			return false;
+		}
+		var uKaiju = SelectKaijuMaster( resultKaijuArray[idx].KaijuMasterId );
+		return uKaiju != null && SelectLevelMaster( resultKaijuArray[idx].Level, uKaiju.AttributeId ) != null;
+	}
 
 	// 現在の怪獣の情報(レア度)を設定しなおす
 	public void UpdateCurrent() {
 		// 確認
 		if ( length > 0 ) {
 			titleText.text = "怪獣情報";
+			// 結果が複数の時は何体目かも表示
+			if ( length > 1 ) {
+				titleText.text = string.Format( "怪獣情報 ({0}/{1})", currentIdx + 1, length );
+			}
 
 			UpdateKaijuDraw();
 		}
